The two zoom steps repeat each other. After narrowing or widening the bars, ReduceScale and EnlargeScale each recompute the visible start, which RecalculateVisibleRange has just set. They then copy the same range, repaint and hint sequence. They also guard differently: enlarging an instrument with no visible-bar entry changes its width and then probably fails. Both zoom directions should share one refresh and bail out consistently.

Both zoom handlers follow the same shape. They adjust BarWidth and call RecalculateVisibleRange. Then they assign VisibleStart as VisibleEnd minus VisibleBarCount plus one, clamped at 0. That is exactly what RecalculateVisibleRange has already done, and ReduceScale's own comment admits it. Each then runs the same tail: ComputePriceRange, ComputeIndicatorRange for every entry in IndicatorNames, RefreshSymbol when not in the alternate layout, and UpdateModifierHints for pane 0. The repeated tail differs only in its loop variable name, so a fix to one zoom direction can easily miss the other.

I plan to drop the second VisibleStart assignment in both methods and move the shared tail into one private helper that takes the pane index and the instrument key. I could also fold the width arithmetic or the whole method pair into one parameterised routine, but I'm keeping them separate. The two directions round differently and clamp at different bounds, and ReduceScale has its pass that fills indicator values for bars entering on the left. Merging those would obscure more than it saves. Sharing the post-zoom refresh is the part that is truly identical.

There is one guard to settle. ReduceScale returns early when VisibleBarCount lacks the key, so in that method RecalculateVisibleRange always reaches its assignment and the dropped lines are pure repetition. EnlargeScale has no such guard. With the key missing, RecalculateVisibleRange returns early, and the old lines then index VisibleBarCount[index] directly, which probably throws KeyNotFoundException after BarWidth has already been bumped. If I only removed those lines, EnlargeScale would silently carry on with a stale range instead. So I'm giving EnlargeScale the same VisibleBarCount check ReduceScale has, placed before the width changes. In that one case a caller now gets a quiet return with the width untouched rather than an exception. The timer and conditional-order code that calls EnlargeScale and ReduceScale by pane index keeps compiling unchanged.

Take a worked example: BarWidth 5, diagramWidth 800, VisibleEnd 500. Enlarging gives width 6 and slot ceil(8.4) = 9. That yields (800 − 8) / 9 = 88 bars and a start of 413, both before and after the refactor, because the dropped lines recomputed the same 413. Reducing from 100 bars at start 400 to 120 bars still lands on 380, and bars 380 to 399 are still filled before the ranges are read, since the fill loop stays ahead of the helper call. The only visible difference is the missing-key enlarge case, which used to throw and now returns early.

Comments need attention too. ReduceScale's note saying the following lines recompute the same start becomes false, so it should instead say that RecalculateVisibleRange moves the start. EnlargeScale's comment about the start moving right should also credit RecalculateVisibleRange. The comment on range order moves into the helper. A test should check that one zoom step in either direction leaves VisibleStart equal to VisibleEnd − VisibleBarCount + 1, clamped at 0. It should also check that enlarging an instrument without a VisibleBarCount entry leaves BarWidth unchanged.

@@ -555,16 +555,9 @@
             // t is the start index before the range is recalculated. Bars from the new start
             // up to t get their indicator values computed below.
             int t = IndicatorCalculator.VisibleStart[index];
-            // This recalculation sets VisibleStart. The next lines compute the same start from the
-            // updated count.
+            // RecalculateVisibleRange moves VisibleStart to match the new count, keeping
+            // VisibleEnd fixed and clamping the start at 0.
             RecalculateVisibleRange(index);
-            
-            int n = 0;
-            IndicatorCalculator.VisibleStart[index] = IndicatorCalculator.VisibleEnd[index] - IndicatorCalculator.VisibleBarCount[index] + 1;
-            if (IndicatorCalculator.VisibleStart[index] < 0)
-            {
-                IndicatorCalculator.VisibleStart[index] = 0;
-            }
 
             // A start further left than t means new bars came into view. For example, moving from
             // 100 bars starting at 400 to 120 bars gives start 380, so bars 380 to 399 are
@@ -572,8 +565,8 @@
             if (IndicatorCalculator.VisibleStart[index] < t)
             {
                 // Each newly visible bar gets its base values from ComputeIndicatorsAt and then
-                // every named indicator, before the ranges below read them.
-                for (n = IndicatorCalculator.VisibleStart[index]; n < t; ++n)
+                // every named indicator, before the ranges read them.
+                for (int n = IndicatorCalculator.VisibleStart[index]; n < t; ++n)
                 {
                     IndicatorCalculator.ComputeIndicatorsAt(index, n, false);
                     for (int i = 0; i < IndicatorCalculator.IndicatorCounts[index]; ++i)
@@ -583,25 +576,7 @@
                 }
             }
 
-            // Ranges are recomputed over the new window for price and for each indicator in
-            // IndicatorNames order.
-            IndicatorCalculator.ComputePriceRange(index);
-            for (n = 0; n < IndicatorCalculator.IndicatorCounts[index]; ++n)
-            {
-                string line = IndicatorCalculator.IndicatorNames[index][n];
-                IndicatorCalculator.ComputeIndicatorRange(index, line);
-            }
-
-            if (!IndicatorCalculator.IsAltLayout[index])
-            {
-                IndicatorCalculator.RefreshSymbol(a);
-            }
-
-            if (a == 0)
-            {
-                //刷新主图副图的左上角显示值
-                UpdateModifierHints();
-            }
+            RefreshZoomedPanel(a, index);
         }
         /// <summary>
         /// 放大（鼠标指针进入放大按钮时切换按钮背景图片）
@@ -727,6 +702,11 @@
                 return;
             }
             
+            if (!IndicatorCalculator.VisibleBarCount.ContainsKey(index))
+            {
+                return;
+            }
+
             // The width grows by a fifth, rounded up, with a ceiling of 40. For example, 5 gives
             // 6, 1 gives 2, and 40 gives 48, which is clamped to 40.
             int width = Convert.ToInt32(Math.Ceiling(IndicatorCalculator.BarWidth[index] * 1.2d));
@@ -742,15 +722,21 @@
             {
                 IndicatorCalculator.BarWidth[index] = 40;
             }
+            // Fewer bars fit, so with VisibleEnd fixed RecalculateVisibleRange moves the start
+            // right. Unlike ReduceScale, there is no pass that computes values for newly exposed
+            // bars.
             RecalculateVisibleRange(index);
-            // Fewer bars fit, so with VisibleEnd fixed the start moves right. Unlike ReduceScale,
-            // there is no pass that computes values for newly exposed bars.
-            IndicatorCalculator.VisibleStart[index] = IndicatorCalculator.VisibleEnd[index] - IndicatorCalculator.VisibleBarCount[index] + 1;
-            if (IndicatorCalculator.VisibleStart[index] < 0)
-            {
-                IndicatorCalculator.VisibleStart[index] = 0;
-            }
-
+            RefreshZoomedPanel(a, index);
+        }
+        /// <summary>
+        /// Recomputes the price and indicator ranges over the current visible window after a zoom
+        /// step, repaints the pane in the normal layout and refreshes the hints for pane 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshZoomedPanel(int a, string index)
+        {
+            // Ranges are recomputed over the new window for price and for each indicator in
+            // IndicatorNames order.
             IndicatorCalculator.ComputePriceRange(index);
             for (int i = 0; i < IndicatorCalculator.IndicatorCounts[index]; ++i)
             {
